An optional text field on a customer create request can say "not provided" in two ways today: null, or blank text such as an untouched form box gives. The two are kept apart, so a request can carry an empty email or birthday as if someone had entered it, and two requests that mean the same thing compare as different.

Blank or whitespace-only optional text should count as not provided and read back as null, however the value was set. Text with real content must stay exactly as given, and the required fields must not change.

The customer create request has eleven optional text properties: Address, Source, LegalPerson, CreditCode, WechatQq, Email, RegistrationStatus, RegisteredCapital, EstablishmentDate, TaxBureauPassword and ContactBirthday. Each is declared as a nullable string, and each defaults to null in the constructor signature. The type therefore already has a clear way to say that a value is not provided. What it lacks is any rule that makes this the only way.

All eleven are plain auto-properties with get and init, so whatever the caller hands over is what the record holds. An empty string or a few spaces is stored as if it were a real value. On a create request that distinction carries no meaning: there is no earlier customer record whose address could be cleared, so "no address" and "an address made of nothing" describe the same customer. The record still treats them as two states.

A concrete case shows it. If I build a request with "n", "c", "cn", "l", "t", an Address of "" and an Email of two spaces, then today Address reads back as "" and Email as two spaces. Build the same request without those two arguments and both read back as null. Since the type is a record, its generated equality compares the strings, and the two requests are unequal although nobody has entered an address or an email in either of them.

Under the new behaviour both constructions give null for Address and null for Email, and the two requests compare equal. A second example guards the other side: an Address of " Unit 4 " is " Unit 4 " today and is still " Unit 4 " afterwards, spaces included. Only text that consists of nothing but whitespace, or of nothing at all, is folded into null.

The client has a CreateCustomerAsync method that takes this request, so whatever the record holds is probably what goes into the body it posts. Empty text in a date or email field is the sort of thing a receiving service may well refuse or store literally, whereas null is already what every request with an omitted field holds. I am not introducing a new value on that path, only making an existing one apply consistently. It still has to be checked that the method does not itself treat empty text specially.

The place to settle this is the property's init accessor. The constructor is tempting, because it has all the parameters in one spot, but it is not the only way in. The setters are init-only, and a with expression such as request with { Email = "" } assigns the property without running that constructor. A rule that lives in the constructor would hold for a fresh request and be lost on the first modified copy.

An init accessor covers both routes. These properties have no other storage that code can name, so the constructor has to go through the same accessor as a with expression or an object initializer does. Putting the rule there means no path is left that stores blank text. A plain with copy that does not touch the field copies the stored value, which has already been through the rule.

Having logic in init means that the auto-properties need explicit backing fields. I make each one a private readonly nullable string next to its property; an init accessor is allowed to assign a readonly field, so the record remains as immutable as it is. The generated equality works on instance fields, so it compares the normalised values, and the generated text form lists the public properties, whose names and order I keep.

The alternative of normalising when values are read, in the getter, would give callers the same null but leave the raw blank text in the field. Equality would then still see "" and null as different, which is half of the problem. Leaving it to each form that creates a request is the other option, and it is what the present shape amounts to: every caller has to remember the rule for eleven fields. The record knows which of its fields are optional, so the rule belongs with it.

The rule itself is one small private helper that returns null for text that is null, empty or whitespace and returns anything else untouched. I deliberately do not trim. Trimming would alter values that people really typed, which is a different decision, and for TaxBureauPassword it would be wrong outright, because a leading or trailing space may be part of it. I put a short remark on that property so that nobody adds trimming to the shared helper without thinking of it.

The required fields, Name, Contact, ContactName, Level and TaxLevel, stay as plain properties. They are non-nullable, so null is not an acceptable stand-in for blank there, and deciding what to do about a blank name is validation, which this record does not take on. The numeric optional fields such as IndustryId and ManagerId are nullable longs and have no blank form, so they need nothing.

Nothing changes in the public surface. The constructor keeps its parameters and their defaults, the properties keep their names, types and accessors, and Deconstruct reads the properties, so it hands out null wherever a blank was passed in. The one difference that a caller can notice is that a blank optional value no longer reads back as it was given. Code that relies on getting "" back from one of these properties would have to cope with null, but the declared type already demands that.

Some comments need to follow. The remark on EstablishmentDate says that nothing here parses or checks it or ContactBirthday, and that stops being quite true, so it should say that blank becomes null and other text is kept without parsing. The constructor summary describes null only for omitted fields and should mention blank arguments too. The file's opening description and a summary on the record are the natural places to state the rule itself.

A test should pin down all eleven fields rather than a sample, since a single property left on the old form would be easy to miss. For each one, passing "" and passing spaces through the constructor should give null, and so should a with expression on a request that had a real value. Beyond that, a request with blanks should equal one with the arguments omitted, a value with surrounding spaces should come back unchanged, and a blank Name should still read back as blank.

@@ -5,7 +5,8 @@
  * Deconstruct returns them in the same order, so `var (a, b) = x` works. Init-only setters let
  * `with` expressions copy a record while changing chosen properties; the copy is shallow, so lists
  * and dictionaries stay shared. Generated value equality compares list and dictionary properties
- * by reference, not by contents.
+ * by reference, not by contents. Optional text on the customer create request is stored as null
+ * when it is blank, so a field that was not provided has a single form.
  */
 using System.Collections.Generic;
 
@@ -79,6 +80,11 @@
     }
 }
 
+/// <summary>
+/// Null is the only form of "not provided" for the optional text properties: their init accessors
+/// turn empty or whitespace-only text into null, whether it comes from the constructor, an object
+/// initializer or a `with` expression. The required text properties keep whatever they are given.
+/// </summary>
 internal sealed record CustomerCreateRequest
 {
     public string Name { get; init; }
@@ -91,29 +97,83 @@
 
     public string TaxLevel { get; init; }
 
-    public string? Address { get; init; }
-
-    public string? Source { get; init; }
-
-    public string? LegalPerson { get; init; }
-
-    public string? CreditCode { get; init; }
-
-    public string? WechatQq { get; init; }
+    private readonly string? _address;
+
+    public string? Address
+    {
+        get => _address;
+        init => _address = BlankToNull(value);
+    }
+
+    private readonly string? _source;
+
+    public string? Source
+    {
+        get => _source;
+        init => _source = BlankToNull(value);
+    }
+
+    private readonly string? _legalPerson;
+
+    public string? LegalPerson
+    {
+        get => _legalPerson;
+        init => _legalPerson = BlankToNull(value);
+    }
+
+    private readonly string? _creditCode;
+
+    public string? CreditCode
+    {
+        get => _creditCode;
+        init => _creditCode = BlankToNull(value);
+    }
+
+    private readonly string? _wechatQq;
+
+    public string? WechatQq
+    {
+        get => _wechatQq;
+        init => _wechatQq = BlankToNull(value);
+    }
 
     public long? IndustryId { get; init; }
 
-    public string? Email { get; init; }
-
-    public string? RegistrationStatus { get; init; }
-
-    public string? RegisteredCapital { get; init; }
-
-    /// <summary>
-    /// EstablishmentDate and ContactBirthday are plain strings, and nothing here parses or checks
-    /// them.
-    /// </summary>
-    public string? EstablishmentDate { get; init; }
+    private readonly string? _email;
+
+    public string? Email
+    {
+        get => _email;
+        init => _email = BlankToNull(value);
+    }
+
+    private readonly string? _registrationStatus;
+
+    public string? RegistrationStatus
+    {
+        get => _registrationStatus;
+        init => _registrationStatus = BlankToNull(value);
+    }
+
+    private readonly string? _registeredCapital;
+
+    public string? RegisteredCapital
+    {
+        get => _registeredCapital;
+        init => _registeredCapital = BlankToNull(value);
+    }
+
+    private readonly string? _establishmentDate;
+
+    /// <summary>
+    /// EstablishmentDate and ContactBirthday are plain strings. Blank text becomes null; any other
+    /// text is kept as given, and nothing here parses it as a date.
+    /// </summary>
+    public string? EstablishmentDate
+    {
+        get => _establishmentDate;
+        init => _establishmentDate = BlankToNull(value);
+    }
 
     /// <summary>
     /// Status is a non-nullable int, so it always has a value; through the constructor it defaults
@@ -123,7 +183,17 @@
 
     public bool IsAddressHosted { get; init; }
 
-    public string? TaxBureauPassword { get; init; }
+    private readonly string? _taxBureauPassword;
+
+    /// <summary>
+    /// Leading and trailing spaces are kept, since they may be part of the value; only text that is
+    /// blank as a whole becomes null.
+    /// </summary>
+    public string? TaxBureauPassword
+    {
+        get => _taxBureauPassword;
+        init => _taxBureauPassword = BlankToNull(value);
+    }
 
     public long? ManagerId { get; init; }
 
@@ -131,12 +201,19 @@
 
     public long? ServiceAccountantId { get; init; }
 
-    public string? ContactBirthday { get; init; }
+    private readonly string? _contactBirthday;
+
+    public string? ContactBirthday
+    {
+        get => _contactBirthday;
+        init => _contactBirthday = BlankToNull(value);
+    }
 
     /// <summary>
     /// Only the first five parameters are required. For example, new CustomerCreateRequest("n",
     /// "c", "cn", "l", "t") yields Status 1, IsAddressHosted false and null for every other
-    /// optional field.
+    /// optional field. Passing blank text for an optional string gives the same result as leaving
+    /// it out.
     /// </summary>
     public CustomerCreateRequest(string Name, string Contact, string ContactName, string Level, string TaxLevel, string? Address = null, string? Source = null, string? LegalPerson = null, string? CreditCode = null, string? WechatQq = null, long? IndustryId = null, string? Email = null, string? RegistrationStatus = null, string? RegisteredCapital = null, string? EstablishmentDate = null, int Status = 1, bool IsAddressHosted = false, string? TaxBureauPassword = null, long? ManagerId = null, long? AgentUserId = null, long? ServiceAccountantId = null, string? ContactBirthday = null)
     {
@@ -193,4 +270,13 @@
         ServiceAccountantId = this.ServiceAccountantId;
         ContactBirthday = this.ContactBirthday;
     }
+
+    /// <summary>
+    /// Returns null for null, empty or whitespace-only text and any other text unchanged, without
+    /// trimming it.
+    /// </summary>
+    private static string? BlankToNull(string? text)
+    {
+        return string.IsNullOrWhiteSpace(text) ? null : text;
+    }
 }
